The classes behind the rice stock report carry a closing balance for each of the three blocks and an adjusted balance, but they cannot work any of them out. Code that fills the report has to know which fields count as entries and which as exits, and a forgotten or stale balance goes unnoticed. The report data should be able to give each block's entry and exit totals and to bring all balances up to date on request, with the same results as today. Balances assigned directly must keep working, and a report missing a block should be refused before any balance changes.

Every balance in these types is a plain auto-property. SaldoEstoque in each block and SaldoEstoqueAjustado in DadosEstoqueCdo are zero until somebody assigns them, and the header says as much: nothing here sums entries and exits. The movements and their result sit side by side with no link between them, so if a movement is corrected after the balance is assigned, the object contradicts itself and nothing shows it.

The arithmetic does exist, but in the service that fills the report. It takes the previous balance, adds the entries, subtracts the exits for each block, and then takes block 1 minus block 2 as the adjusted balance. The rule depends only on fields these classes already own, so any second consumer, such as a screen that lets a user change a movement, would have to copy it. It belongs next to the fields, where a new movement field and the decision about which side it falls on can be made together.

The obvious alternative is to make SaldoEstoque a computed property with no setter. I reject it because the service assigns both SaldoEstoque and SaldoEstoqueAjustado today, and those assignments have to keep compiling. A setter that ignored its value would be worse, since it would discard what the caller wrote. So the properties stay as they are and I add an explicit calculation that overwrites them on request. Code that never asks for it gets what it gets now.

For each block I expose TotalEntradas and TotalSaidas as read-only properties, and CalcularSaldoEstoque sets SaldoEstoque to SaldoAnterior plus the first minus the second. The totals are useful in themselves when a closing figure has to be explained, and they keep the formula identical in all three blocks, so only the lists of fields differ. They are properties rather than methods so that report bindings can probably use them directly. If some grid builds its columns from every public property, the two totals would appear there, which still has to be checked.

Two fields need care, because the names invite a different formula from the one in use. SaldoDevolucoesVendas in block 1 takes no part in the service's sum, while SaldoDevolucaoVenda in block 3 is subtracted along with the sales. A reader might expect returned sales to increase stock in both places. Whether that treatment is right is a business question, and changing it here would alter closing balances that feed the next period's opening ones. I reproduce both cases exactly and put a short comment on each, so that nobody "fixes" them by accident.

Take block 1 with SaldoAnterior 1000, SaldoEntradasMes 300, SaldoEntradasImportados 50, SaldoSaidasBeneficiado 200, SaldoVendaCascaEstado 100, SaldoVendaCascaInterestadual 25 and SaldoDevolucoesVendas 10. At present SaldoEstoque reads 0 unless the caller does the sum. With the calculation, TotalEntradas is 350, TotalSaidas is 325 and SaldoEstoque becomes 1025; the 10 has no effect. Take block 2 with SaldoAnterior 400, SaldoEntradasMes 150, SaldoTransferidoProprio 80, SaldoDevolvido 20 and SaldoDiversosTransferencia 0. Its totals are 150 and 100, and its balance is 450. The adjusted balance is then 1025 minus 450, which is 575.

DadosEstoqueCdo gets CalcularSaldos, which runs the three blocks first and the adjusted balance last, since that depends on fresh values from blocks 1 and 2. The block references can be null, because they are ordinary properties that nothing initialises. If block 3 were missing and I simply went ahead, blocks 1 and 2 would already be recalculated when the call failed. I therefore test all three up front and throw an InvalidOperationException with a message in Portuguese, leaving every balance untouched. Treating a missing block as zero would hide an incomplete report behind a plausible number.

The header comment has to change too, since its claims that these classes have no logic and that nothing sums entries and exits stop being true. It should now say that the balances hold whatever was assigned until a calculation is requested. The service keeps its own arithmetic for the moment and goes on working; moving it over to these methods is a natural follow-up, and until then the rule lives in two places.

Tests should pin the figures above, plus a block 3 case where SaldoDevolucaoVenda is non-zero, to fix its sign. They should also show that a directly assigned SaldoEstoque survives until a calculation is requested, that calculating twice gives the same result as calculating once, and that changing a movement and recalculating replaces the old balance. The last case is a report without block 3: the exception is raised, and SaldoEstoque in blocks 1 and 2 still has its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Describes a stock report in three blocks plus an adjusted balance, and maps a stored
  * opening-balance row with LINQ to SQL attributes. The three block classes and DadosEstoqueCdo
- * carry no attributes and no logic. Each SaldoEstoque and SaldoEstoqueAjustado therefore holds
- * only what the filling code assigns, and nothing here sums entries and exits. SaldoAnteriorCdo is
- * the only type tied to a table.
+ * carry no attributes. Each block can total its own entries and exits, but SaldoEstoque and
+ * SaldoEstoqueAjustado remain plain values: they hold what the filling code assigns until
+ * CalcularSaldoEstoque or CalcularSaldos is called. SaldoAnteriorCdo is the only type tied to a
+ * table.
  */
 using System.Data.Linq.Mapping;
 
@@ -19,6 +20,22 @@
         public DadosBloco2EstoqueCdo DadosBloco2 { get; set; }
         public DadosBloco3EstoqueCdo DadosBloco3 { get; set; }
         public decimal SaldoEstoqueAjustado { get; set; }
+
+        /// <summary>
+        /// Recalculates the balance of each block and then the adjusted one, replacing any value
+        /// assigned before. All three blocks must be set; otherwise no balance is changed.
+        /// </summary>
+        public void CalcularSaldos()
+        {
+            if (DadosBloco1 == null || DadosBloco2 == null || DadosBloco3 == null)
+                throw new System.InvalidOperationException("Os blocos 1, 2 e 3 devem estar preenchidos para calcular os saldos.");
+
+            DadosBloco1.CalcularSaldoEstoque();
+            DadosBloco2.CalcularSaldoEstoque();
+            DadosBloco3.CalcularSaldoEstoque();
+
+            SaldoEstoqueAjustado = DadosBloco1.SaldoEstoque - DadosBloco2.SaldoEstoque;
+        }
     }
 
     public class DadosBloco1EstoqueCdo 
@@ -31,6 +48,17 @@
         public decimal SaldoVendaCascaInterestadual { get; set; }
         public decimal SaldoDevolucoesVendas { get; set; }
         public decimal SaldoEstoque { get; set; }
+
+        /// <summary>
+        /// SaldoDevolucoesVendas is part of neither total, so it does not affect SaldoEstoque.
+        /// </summary>
+        public decimal TotalEntradas { get { return SaldoEntradasMes + SaldoEntradasImportados; } }
+        public decimal TotalSaidas { get { return SaldoSaidasBeneficiado + SaldoVendaCascaEstado + SaldoVendaCascaInterestadual; } }
+
+        public void CalcularSaldoEstoque()
+        {
+            SaldoEstoque = SaldoAnterior + TotalEntradas - TotalSaidas;
+        }
     }
 
     public class DadosBloco2EstoqueCdo 
@@ -41,6 +69,14 @@
         public decimal SaldoDevolvido { get; set; }
         public decimal SaldoDiversosTransferencia { get; set; }
         public decimal SaldoEstoque { get; set; }
+
+        public decimal TotalEntradas { get { return SaldoEntradasMes; } }
+        public decimal TotalSaidas { get { return SaldoTransferidoProprio + SaldoDevolvido + SaldoDiversosTransferencia; } }
+
+        public void CalcularSaldoEstoque()
+        {
+            SaldoEstoque = SaldoAnterior + TotalEntradas - TotalSaidas;
+        }
     }
 
     public class DadosBloco3EstoqueCdo 
@@ -53,6 +89,18 @@
         public decimal SaldoVendasEstaduais { get; set; }
         public decimal SaldoVendasInterestaduais { get; set; }
         public decimal SaldoEstoque { get; set; }
+
+        public decimal TotalEntradas { get { return SaldoProducao + SaldoComprasEstado + SaldoImportacoes; } }
+
+        /// <summary>
+        /// SaldoDevolucaoVenda counts as an exit here, together with the sales.
+        /// </summary>
+        public decimal TotalSaidas { get { return SaldoDevolucaoVenda + SaldoVendasEstaduais + SaldoVendasInterestaduais; } }
+
+        public void CalcularSaldoEstoque()
+        {
+            SaldoEstoque = SaldoAnterior + TotalEntradas - TotalSaidas;
+        }
     }
 
     /// <summary>
